A day summary request covers exactly one day. Code that needs a span, such as a timesheet week, has to build each request by hand: repeat the company and user, step the date, and remember that a date set in code can carry a time of day. Let a caller start from one request and get one per calendar day, in order, up to and including a chosen last day. Every result should carry a plain date. A last day before the request's own day should be rejected. Existing requests and their JSON must not change.

The request carries a company, a user and a single Date. Date is an ordinary auto-property of type System.DateTime, and the only thing that marks it as a day is the DateOnlyConverter attribute, which matters only when JSON is read or written. A request built in code with 4 March 2024 15:30 therefore holds 15:30. Nothing on the class helps a caller move to another day or cover several, so each one that wants a week has to write the loop, the copying and the time handling itself.

I want two small operations here. OnDay gives a new request for the same company and user on another day, with the time part dropped. ThroughDay builds on it and returns one request per calendar day from the request's own day to a given last day, both included. OnDay sits beside Date because it is about what that property means. Keeping the copying there leaves the range operation with only the counting to do.

I considered making the Date setter drop the time part, which would settle the mismatch for every request. That would change what existing code reads back after setting a value, and a span of days does not need it. I also prefer methods to computed properties: Newtonsoft.Json serializes public properties by default, whereas methods leave the payload alone. The contract therefore gains no members, and a caller that needs the V2 form can still convert each element with the existing implicit operator.

The counting is where a hand-written version easily goes wrong. Take a Date of 4 March 2024 15:30 and a last date of 6 March 2024 09:00. Subtracting them directly gives one day and 17.5 hours, so Days is 1, and adding one yields 2 requests, which loses 6 March. Cutting both to midnight first gives a difference of 2 days and a count of 3: 4, 5 and 6 March, each at 00:00. Today the class offers no such call, so the caller gets whatever their own arithmetic produces.

When both dates fall on the same day the count is 1, even if the last time is earlier than the first. If the last day is earlier, the count drops below 1 and I throw ArgumentOutOfRangeException, since an empty list would hide swapped arguments. Working from offsets also means the date is never stepped past the last day, so a span ending on DateTime.MaxValue does not overflow the way a loop that adds a day after its final pass would. The result is a finished list, so changing the starting request afterwards does not alter it. One caution: a request whose Date was never set starts at year 1, so a span from it to the present is enormous. I leave that to the caller, because any upper limit I picked would be arbitrary.

Tests should pin down the three-day example with its midnight dates, the same-day case, a span from 28 February to 1 March 2024 giving three requests, a span ending on DateTime.MaxValue, and the exception for a reversed span. They should also check that company and user are carried over, that the starting request keeps its own time part, and that its serialized JSON still has only CompanyId, Date and UserId. The only new import is System.Collections.Generic, for the list type in the signature.

@@ -1,5 +1,6 @@
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V1.TimeExpense {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     
@@ -20,6 +21,20 @@
         [Newtonsoft.Json.JsonPropertyAttribute("Date")]
         [Newtonsoft.Json.JsonConverter(typeof(DateOnlyConverter))]
         public System.DateTime Date { get; set; }
+
+        /// <summary>
+        /// Creates a request for the same company and user on the day of <paramref name="date"/>.
+        /// Any time part is dropped from the new request; this request is left unchanged.
+        /// </summary>
+        /// <param name="date">Any moment on the wanted day</param>
+        /// <returns>A new request for that day</returns>
+        public GetDaySummaryRequest OnDay(System.DateTime date) {
+            return new GetDaySummaryRequest() {
+                CompanyId = this.CompanyId,
+                Date = date.Date,
+                UserId = this.UserId,
+            };
+        }
 
         /// <summary>
         /// Data contract for JSON deserialization member: `UserId`
@@ -54,5 +69,24 @@
                 UserId = v2.UserId,
             };
         }
+        
+        /// <summary>
+        /// Creates one request per calendar day for the same company and user, in date order,
+        /// from the day of `Date` up to and including the day of <paramref name="lastDate"/>
+        /// </summary>
+        /// <param name="lastDate">Any moment on the last wanted day</param>
+        /// <returns>The new requests, each with a date that has no time part</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The last day is before the day of `Date`</exception>
+        public IList<GetDaySummaryRequest> ThroughDay(System.DateTime lastDate) {
+            // Both ends are cut to midnight first, so that times of day cannot shorten the span.
+            System.DateTime firstDay = this.Date.Date;
+            int dayCount = (lastDate.Date - firstDay).Days + 1;
+            if (dayCount < 1) {
+                throw new ArgumentOutOfRangeException("lastDate", "The last day must not be before the day of the request.");
+            }
+            return Enumerable.Range(0, dayCount)
+                .Select(offset => this.OnDay(firstDay.AddDays(offset)))
+                .ToList();
+        }
     }
 }
